Tile repeats the same bookkeeping in several forms. Checking whether the tile is in TileManager.sm_freeTiles before adding or removing it is written out separately in Occupy, UnOccupy and SetEffectActive. Dropping null area-effect handlers is done three different ways. The summon and trap spell groups are spelled out once in NotOccupiedBySummoned and twice more in GetEffectEnabled. Any future change to those rules has to be made in several places that can drift apart. Consolidate this so each rule is stated once, with exactly the same behaviour for callers.

The tile has two jobs that overlap. It keeps TileManager.sm_freeTiles in step with its occupancy and area effects, and it answers questions about which spells sit on it. Both jobs are written out again wherever they are needed. Occupy removes the tile from the free list behind a Contains check. UnOccupy adds it back behind a negated Contains check. SetEffectActive does both: it removes the tile when a handler arrives, and later adds it back when the tile is neither occupied nor holding effects. These are four copies of two small operations, and nothing ties them together.

The handler list has the same problem. UpdateEffectHandlers drops nulls by rebuilding the list with Where and ToList. SetEffectActive, given a null handler, has two branches: one for a single entry, which clears the list if that entry is null, and one for several entries, which walks backwards calling RemoveAt. Both branches only strip null entries, so the split by count adds nothing. UpdateEffectHandlers also has a Count == 1 branch that does exactly what its own loop would do for one element.

The spell rules are the third repetition. NotOccupiedBySummoned names Spell_DevilsTwins, Spell_StoneDemon and Spell_Oxymora inline. GetEffectEnabled names the StoneDemon/Oxymora pair and the SoilSpikes/PetrifyingPrison pair twice each, once as case labels and once in the opposite case's comparison. The rule underneath is symmetric: an effect from one group excludes an effect from the other group. The code writes out both directions by hand.

For the free list I want two private helpers: one that adds the tile if it is absent and one that removes it if present. Each keeps the Contains guard the current code uses. Occupy then makes one call to the removal helper. UnOccupy makes one call to the addition helper. SetEffectActive uses the removal helper when a handler is added, and the addition helper inside its existing condition of not occupied and no effects active.

I considered a single "refresh" helper that decides membership from IsOccupied and IsEffectActive. That would change behaviour. UnOccupy today adds the tile back even while effects are active, and a refresh would keep it out. Whether that is right is a separate question, so here I keep each caller's current decision and only share the mechanics. OnEnable's unconditional Add and OnDisable's plain Remove also stay as they are. Putting a Contains guard in front of OnEnable's Add could change what ends up in the list.

For nulls I use List.RemoveAll with item == null in both places. The lambda is typed to AreaEffectHandler, so the comparison uses the same equality operator as the existing checks. Destroyed handlers are still treated as null exactly as they are now. In UpdateEffectHandlers the one visible difference is that the list is cleaned in place rather than replaced with a new instance. Callers such as TileManager read m_activeEffectHandlers fresh each time, through calls like landingTile.m_activeEffectHandlers.Exists, so nothing should hold on to the old instance. That is still worth a quick check.

For iterating handlers I keep an index-based for loop and do not switch to foreach. OnTargetEnter or OnTargetLeft may lead back into SetEffectOccupied and change the list. A foreach would then throw where the current loop does not. The existing for loop re-reads Count on each pass. For a single handler it behaves the same as the removed Count == 1 branch, including when that handler removes itself.

SetEffectActive then falls into three plain cases. An add when occupy is true and the handler is non-null. A Remove when the handler is non-null. A null purge otherwise. The current Count > 0 guard goes away because Remove and RemoveAll do nothing on an empty list. The Contains check before Remove also goes away, since Remove already reports and tolerates a missing item and removes only the first match, as now. The existing comment says only occupy false with a null handler purges nulls. In fact occupy true with a null handler reaches the same branch today, so I reword the comment to say a null handler only purges null entries.

For the spell rules I add static predicates. One covers the StoneDemon/Oxymora group, one covers the SoilSpikes/PetrifyingPrison group, and one covers summon spells, which are DevilsTwins plus the first group. A fourth states that two effect types are exclusive when one is in each group, in either order. GetEffectEnabled then folds its four cases into one case group that returns the negation of that exclusivity test. NotOccupiedBySummoned becomes a single Exists over the handlers, still skipping entries whose handler or Spell is null through the same ?. check it uses now.

Checking examples against the current lines. With one handler whose spell is Spell_StoneDemon and an effect of Spell_SoilSpikes, the current code returns effect.Type != SoilSpikes && != PetrifyingPrison, which is false. The new code finds the pair exclusive and also returns false. With a Spell_SoilSpikes handler and a Spell_SoilSpikes effect, the current code returns true because the effect is neither StoneDemon nor Oxymora. The new code finds both in the same group, so they are not exclusive, and returns true. With a Spell_Oxymora handler and a Spell_AcidCloud effect, both versions return true. The CurseOfTheUndead and AcidCloud cases, the HasDeployed clear, and the Count > 1 and empty-list results are left alone.

For the list handling: calling SetEffectOccupied(false, null) on [A, null, B] currently takes the Count > 1 branch and leaves [A, B]. RemoveAll gives [A, B] as well. On [null] the current code clears the list, and RemoveAll gives the same empty list. After either path the free-list condition runs as before. The tile rejoins the list only if it is unoccupied and IsEffectActive is false, and UpdateTileAvailability is still called whenever TileManager.Instance exists.

Edge cases that stay the same: a null effect passed to GetEffectEnabled while the one handler is from the stone or trap group still throws, because effect.Type is read in both versions. A null entry that is the single handler in GetEffectEnabled still throws when its Spell is read. Those are outside this change. Once the null filtering moves to RemoveAll, the System.Linq import may no longer be needed by this class, but I leave it.

Tests should pin down GetEffectEnabled for every pairing of the four grouped spells in both directions, plus one unrelated effect type. They should check that NotOccupiedBySummoned is false for each of the three summon spells, true for others, and true when the list contains nulls or handlers without a Spell. They should check sm_freeTiles membership after Occupy, UnOccupy, adding a handler while unoccupied, and removing the last handler. One more case: UnOccupy while an effect is still active must still put the tile back in the free list, as it does today.

@@ -152,10 +152,7 @@
             IsOccupied = true;
             Occupant = occupant;
             OccupantWielder = occupant == null ? null : occupant.GetComponent<Wielder>();
-            if (TileManager.sm_freeTiles.Contains(this))
-            {
-                TileManager.sm_freeTiles.Remove(this);
-            }
+            RemoveFromFreeTiles();
 
             if (SnapshotHandler.Instance != null)
             {
@@ -170,10 +167,7 @@
             IsOccupied = false;
             Occupant = null;
             OccupantWielder = null;
-            if (!TileManager.sm_freeTiles.Contains(this))
-            {
-                TileManager.sm_freeTiles.Add(this);
-            }
+            AddToFreeTiles();
 
             UpdateEffectHandlers();
         }
@@ -185,25 +179,9 @@
                 return true;
             }
 
-            bool result = true;
-            foreach (AreaEffectHandler effectHandler in m_activeEffectHandlers)
-            {
-                if (effectHandler?.Spell == null)
-                {
-                    continue;
-                }
-
-                // Returns false when any active handler comes from one of these summon spells.
-                if (effectHandler.Spell.Type == Enums.Spell.Spell_DevilsTwins ||
-                    effectHandler.Spell.Type == Enums.Spell.Spell_StoneDemon ||
-                    effectHandler.Spell.Type == Enums.Spell.Spell_Oxymora)
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+            // Returns false when any active handler comes from a summon spell.
+            return !m_activeEffectHandlers.Exists(effectHandler => effectHandler?.Spell != null &&
+                                                                   IsSummonSpell(effectHandler.Spell.Type));
         }
 
         private void UpdateEffectHandlers()
@@ -214,18 +192,10 @@
             }
 
             //Clean any left over nulls.
-            m_activeEffectHandlers = m_activeEffectHandlers.Where(item => item != null)
-                                                           .ToList();
-            if (m_activeEffectHandlers.Count == 1)
-            {
-                SetHandlerActive(m_activeEffectHandlers[0], IsOccupied);
-            }
-            else
-            {
-                for (int i = 0; i < m_activeEffectHandlers.Count; i++)
-                {
-                    SetHandlerActive(m_activeEffectHandlers[i], IsOccupied);
-                }
+            m_activeEffectHandlers.RemoveAll(item => item == null);
+            for (int i = 0; i < m_activeEffectHandlers.Count; i++)
+            {
+                SetHandlerActive(m_activeEffectHandlers[i], IsOccupied);
             }
         }
 
@@ -252,47 +222,25 @@
             {
                 // The same handler added twice is stored twice, and one removal leaves one copy.
                 m_activeEffectHandlers.Add(effectHandler);
-                if (TileManager.sm_freeTiles.Contains(this))
-                {
-                    TileManager.sm_freeTiles.Remove(this);
-                }
-            }
-            else if (m_activeEffectHandlers.Count > 0)
-            {
-                // With occupy false and a null handler, only null entries are purged.
-                if (effectHandler != null)
-                {
-                    if (m_activeEffectHandlers.Contains(effectHandler))
-                    {
-                        m_activeEffectHandlers.Remove(effectHandler);
-                    }
-                }
-                else if (m_activeEffectHandlers.Count == 1)
-                {
-                    if (m_activeEffectHandlers[0] == null)
-                    {
-                        m_activeEffectHandlers.Clear();
-                    }
-                }
-                else if (m_activeEffectHandlers.Count > 1)
-                {
-                    for (int i = m_activeEffectHandlers.Count - 1; i >= 0; i--)
-                    {
-                        if (m_activeEffectHandlers[i] == null)
-                        {
-                            m_activeEffectHandlers.RemoveAt(i);
-                        }
-                    }
-                }
+                RemoveFromFreeTiles();
+            }
+            else if (effectHandler != null)
+            {
+                m_activeEffectHandlers.Remove(effectHandler);
+            }
+            else
+            {
+                // A null handler only purges null entries.
+                m_activeEffectHandlers.RemoveAll(item => item == null);
             }
 
             // The tile rejoins the free list only when it is neither occupied nor holding effects.
             // Availability is refreshed even if nothing changed.
             if (TileManager.Instance != null)
             {
-                if (!TileManager.sm_freeTiles.Contains(this) && !IsOccupied && !IsEffectActive)
+                if (!IsOccupied && !IsEffectActive)
                 {
-                    TileManager.sm_freeTiles.Add(this);
+                    AddToFreeTiles();
                 }
 
                 TileManager.Instance.UpdateTileAvailability(this);
@@ -319,10 +267,9 @@
                             return true;
                         case Spell.Spell_StoneDemon:
                         case Spell.Spell_Oxymora:
-                            return effect.Type != Spell.Spell_SoilSpikes && effect.Type != Spell.Spell_PetrifyingPrison;
                         case Spell.Spell_SoilSpikes:
                         case Spell.Spell_PetrifyingPrison:
-                            return effect.Type != Spell.Spell_StoneDemon && effect.Type != Spell.Spell_Oxymora;
+                            return !AreEffectsExclusive(handler.Spell.Type, effect.Type);
                     }
                 }
                 else if (handler.HasDeployed)
@@ -344,6 +291,44 @@
             m_displayEffect.SetActive(enable);
         }
 
+        private void AddToFreeTiles()
+        {
+            if (!TileManager.sm_freeTiles.Contains(this))
+            {
+                TileManager.sm_freeTiles.Add(this);
+            }
+        }
+
+        private void RemoveFromFreeTiles()
+        {
+            if (TileManager.sm_freeTiles.Contains(this))
+            {
+                TileManager.sm_freeTiles.Remove(this);
+            }
+        }
+
+        private static bool IsSummonSpell(Spell type)
+        {
+            return type == Spell.Spell_DevilsTwins || IsBlockingSummon(type);
+        }
+
+        private static bool IsBlockingSummon(Spell type)
+        {
+            return type == Spell.Spell_StoneDemon || type == Spell.Spell_Oxymora;
+        }
+
+        private static bool IsBlockingTrap(Spell type)
+        {
+            return type == Spell.Spell_SoilSpikes || type == Spell.Spell_PetrifyingPrison;
+        }
+
+        // Stone Demon and Oxymora exclude Soil Spikes and Petrifying Prison, in either order.
+        private static bool AreEffectsExclusive(Spell first, Spell second)
+        {
+            return (IsBlockingSummon(first) && IsBlockingTrap(second)) ||
+                   (IsBlockingTrap(first) && IsBlockingSummon(second));
+        }
+
         public void SetTileAreaEffectActive(bool enable)
         {
             if (m_outsideTileAreaEffect == null)
